Printing the aged outstanding reports always queues two Excel requests, the plain report and the grouped one. Someone who only needs the plain report still gets the grouped one queued and has to ignore it. Let the user leave the grouped report out of a run. Anyone who does not touch the choice should keep getting both reports, as today.

Print currently has one fixed shape. Once Validate passes, it builds a two-element array from PrintExport and PrintExportGrouped, waits for both, and then calls DownloadReport once for each result. Apart from validation nothing influences that, so the grouped report is fetched and submitted even when only the plain one is wanted. The dialog state in these lines is ReportDate alone, which says nothing about which reports the user is after.

I add a bool property, IncludeGrouped, written the same way as ReportDate, with a backing field and Set so that a bound control is notified of changes. It starts as true, so any code or view that knows nothing of it still gets both reports. I considered a pair of switches, one per report, but that allows a run with nothing selected, which then needs its own rule and message. Keeping the plain report as the fixed part and the grouped one as the optional part means every valid run has something to queue.

In Print the two separate task variables no longer fit, because one of them may have no task behind it. Passing a null task on to DownloadReport would be the wrong way to skip a report: by its own documentation a missing definition ends in the "No details found." alert, and leaving a report out on purpose is not an error. So I collect the fetches in a list that always holds the plain one, add the grouped one only when IncludeGrouped is true, and run DownloadReport over whatever the list contains. The two phases stay as they are: all fetches finish before any submission starts, everything shares the same token, and the OperationCanceledException handler still covers both phases.

Take a ReportDate of 31 March 2024. Under the present lines Print makes two fetches and two DownloadReport calls, whatever the user wants. Under the new lines, with IncludeGrouped left at true, the result is the same, with the plain report still started first. With IncludeGrouped set to false there is one fetch, through PrintExport, and one DownloadReport call, so the user sees one alert instead of two. The flag is read while the list is being built, before the first await, so flipping it while a run is in progress does not affect that run.

The header comment and the summary on Print both speak of two reports as a given, so they need rewording. The view probably also needs a check box bound to IncludeGrouped before a user can reach the choice; until then the default keeps both reports coming. A test should pin down that a fresh instance has IncludeGrouped true and requests both definitions, that false requests only the plain definition and submits once, and that a cancelled fetch still submits nothing in either setting.

@@ -1,7 +1,8 @@
 /*
- * Asks for one report date and, on Print, queues two Excel report requests: the plain and the
- * grouped HFM aged outstanding reports, both carrying that date. Print fetches both report
- * definitions in parallel under one cancellation token, then submits both in parallel with the
+ * Asks for one report date and, on Print, queues Excel report requests: the plain aged
+ * outstanding report and, unless IncludeGrouped is switched off, the grouped one, each carrying
+ * that date. Print fetches the report definitions in parallel under one cancellation token, then
+ * submits them in parallel with the
  * same token. The busy indicator is held across the whole sequence. DownloadReport fills the date
  * parameter, submits the request and shows its own alert, so one run produces one alert per
  * report, and each returned id is broadcast through the MvvmLight Messenger.
@@ -39,6 +40,20 @@
             }
         }
 
+        private bool _includeGrouped = true;
+
+        /// <summary>
+        /// Whether Print queues the grouped report next to the plain one. On by default.
+        /// </summary>
+        public bool IncludeGrouped
+        {
+            get { return _includeGrouped; }
+            set
+            {
+                Set(() => IncludeGrouped, ref _includeGrouped, value);
+            }
+        }
+
         private RelayCommand _printCommand;
         
         public HFMAgedOutstandingDialogViewModel()
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// Both definition fetches must finish before any submission starts. A cancellation in
+        /// All definition fetches must finish before any submission starts. A cancellation in
         /// either phase surfaces from Task.WhenAll as OperationCanceledException and is swallowed
         /// here. If the fetch phase is cancelled, nothing is submitted and no alert is shown.
         /// </summary>
@@ -89,24 +104,22 @@
         {
             if (Validate())
             {
-                Task<ReportLight> exportResult = null;
-                Task<ReportLight> exportResultGrouped = null;
                 // Try to fetch with an initial cancellation token     
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 AddIsBusy();
                 try
                 {
-                    var tasks = new[]
+                    var tasks = new List<Task<ReportLight>> { PrintExport(token) };
+                    if (IncludeGrouped)
                     {
-                        exportResult = PrintExport(token),
-                        exportResultGrouped = PrintExportGrouped(token),
-                    };
+                        tasks.Add(PrintExportGrouped(token));
+                    }
 
                     await Task.WhenAll(tasks);
-                    // Both fetch tasks have completed by this point, so reading Result inside
+                    // All fetch tasks have completed by this point, so reading Result inside
                     // DownloadReport does not block.
-                    await Task.WhenAll(new[] { DownloadReport(exportResult, token), DownloadReport(exportResultGrouped, token) });
+                    await Task.WhenAll(tasks.Select(task => DownloadReport(task, token)));
                 }
                 catch (OperationCanceledException) { }
                 finally
